The colour picker gives no feedback at all. After clicking the colour texture or the gradient strip, nothing on screen shows which colour is now selected, what its values are, or where on the strip it was taken. When no colour texture is assigned there is also no way to see the current colour. In colour-only mode I want the current colour shown below the picker with its channel values, and I want the spot that produced it marked on the strip. The mark should disappear once the colour is changed some other way. This matters because users paint with a colour they cannot check.

Right now `DrawGUI` draws two `GUI.RepeatButton`s. One holds `colourPickerColour` at x 870, the other holds the 20-wide gradient at x 845, and both have their top edge at y 20. A press on either button turns the mouse position into texture coordinates and writes the sampled pixel into the static `colour`. Nothing else gets drawn. Besides `pickPos` and `coords`, the only trace of a pick is the static field, which `Paint` reads when it builds the brush. The user gets no visual sign that a pick happened, which colour it produced, or where on the texture it landed.

The same long condition is also written out twice. The texture branch tests `colourPickerColour != null` followed by nine `Paint.toggle_*` checks. The "NO COLOUR TEXTURE ASSIGNED" branch repeats those nine checks with `== null`. I want the preview to appear in both branches, because the current colour still matters when no texture is assigned. `Paint` and the tests set `ColourPicker.colour` directly, so a colour exists even without a picker texture. Copying the preview code into both branches would add a third copy of that logic. So I am moving the mode test into one private helper, `IsColourModeOnly`. `DrawGUI` returns early when it is false, then branches only on whether the texture is null, then draws the preview after the branch. The existing comment about the picker showing only in colour-only mode moves with the check. It is still true.

For the preview I use `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted by setting `GUI.color` to `colour`. This needs no new texture and no per-frame `SetPixel`/`Apply` work. Another option is to build a small `Texture2D` and refill it whenever the colour changes, but that costs memory and needs change tracking. The tint is free. I save `GUI.color` first and restore it straight after the draw. Otherwise every later control in this frame would take on the picked colour, including anything `Paint` draws if it runs afterwards.

The swatch goes under both strips. Its left edge is 845 and it stretches to the right edge of the colour texture at 870 + `ImageWidthColour`, so it is 153 wide. Its top is 5 below the strips, at 20 + `ImageHeightColour` + 5 = 153, and it is `swatchHeight` = 20 tall. A label goes directly under it and gives the channels as 0–255 integers via `Mathf.RoundToInt`, with alpha included. This stays inside the 1024 design width that `OnGUI` scales from. It does not overlap the "no texture" box at (865, 0, 110, 110), which ends at y 110.

For the marker, each button records the pick through a small `MarkPick` helper. The helper stores the mouse position, which strip it came from (1 for the colour texture, 2 for the gradient, 0 for nothing yet), and the colour that was sampled. `DrawMarker` runs after both buttons so the mark sits on top of them. It draws a 6-unit `GUI.Box` with `GUIContent.none`, centred on the stored position. The position is clamped to the bounds of the strip it came from. `GUI.RepeatButton` keeps reporting while the mouse is held, and a position past the edge would otherwise put the mark off the strip.

The marker must not point at the wrong place once the colour changes somewhere else. Tests assign `ColourPicker.colour = Red` directly, and `Paint` temporarily sets the colour to white and then restores the picked value. So `DrawMarker` hides the mark whenever `colour != markedColour`. The swap-and-restore in `Paint` most likely finishes within one frame, so by the time `OnGUI` runs the colour matches again and the mark stays. A test or script that sets a new colour hides the mark, and the swatch still shows the new colour because it reads the static field directly. Unity's `Color` inequality is approximate, which works here because the stored value is the exact value that was assigned.

I am not changing the coordinate mapping itself. The y coordinate is still negated, and `GetPixelBilinear` still gets the same arguments. Tests check `Near(Red, ColourPicker.colour)` after picks, so the sampled value must come out the same.

Take a click 16 units right and 32 down from the top-left of the colour texture. Both before and after the change, `pickPos` is (886, 52), `coords` is (0.125, -0.25), and `colour` gets the same bilinear sample. Today nothing more happens. After the change, `markerSource` becomes 1 and a 6×6 box is drawn at (883, 49). The swatch at (845, 153) is tinted with that colour, and the label under it at y 173 reads, for a pure red pick, "R 255  G 0  B 0  A 255".

Now take a click on the gradient at `pickPos` (850, 40). `coords` is (0.25, -0.15625), as before. The marker is drawn at (847, 37), which is inside the 845–865 strip. If a drag takes the reported position to x 870, the clamp keeps the centre at 865, so the box spans 862–868.

Edge cases. At start-up `markerSource` is 0, so no mark is drawn until the first pick. When no texture is assigned, the marker is never drawn because `DrawMarker` only runs in the texture branch. A pick recorded before the texture was removed therefore cannot leave a stray mark. The static `colour` probably starts as `Color.clear` until `Paint` initialises it. Before that, a tinted swatch would be fully transparent, and the label would read zeros, which is an honest report of the state. Outside colour-only mode the early return means nothing is drawn, same as today. The box still appears under the same condition as before, because the early return covers exactly the nine toggle checks the old `else if` repeated.

A test should fix four things. Picking at a known point still yields the same `colour`. `GUI.color` is unchanged after `DrawGUI` returns. `markerSource` follows the last strip clicked. Assigning `ColourPicker.colour` directly makes the mark go away. No caller needs to change. `colour`, `originalWidth`, `originalHeight`, `colourPickerColour` and the public methods keep their names and meanings.

@@ -21,6 +21,16 @@
 	/// The pickpos.
 	[HideInInspector]
 	public Vector2 pickPos;
+	/// Where the last pick landed, in GUI coordinates.
+	private Vector2 markerPos;
+	/// Which strip the last pick came from: 0 none yet, 1 colour texture, 2 gradient.
+	private int markerSource = 0;
+	/// The colour taken by the last pick; the marker hides once colour is changed elsewhere.
+	private Color markedColour;
+	/// The size of the pick marker.
+	private float markerSize = 6.0f;
+	/// The height of the preview swatch under the picker.
+	private int swatchHeight = 20;
 	/// The colour.
 	[System.NonSerialized]
 	[HideInInspector]
@@ -79,8 +89,10 @@
 	public virtual void  DrawGUI ()
 	{
 		// The picker shows only while the colour toggle is on and every other Paint toggle is off.
-		if (colourPickerColour != null && Paint.toggle_Brush == false && Paint.toggle_Col == true && Paint.toggle_Tex == false && Paint.toggle_Bmp == false && Paint.toggle_Par == false && Paint.toggle_Spec == false && Paint.toggle_Illu == false
-			&& Paint.toggle_Detail == false && Paint.toggle_Erase_Tex == false) 
+		if (!IsColourModeOnly ())
+			return;
+
+		if (colourPickerColour != null) 
 		{
 			if (GUI.RepeatButton(new Rect(870, 20, ImageWidthColour, ImageHeightColour), colourPickerColour)) 
 			{
@@ -90,6 +102,7 @@
 				// right and 32 down gives (0.5, -0.25).
 				coords = new Vector2 ((pickPos.x - 870) / ImageWidthColour ,- (pickPos.y-20) / ImageHeightColour);
 				colour = colourPickerColour.GetPixelBilinear(coords.x , coords.y);
+				MarkPick (1);
 			}
  
 			// The gradient strip sits just left of the colour texture, 20 wide and as tall as it,
@@ -99,12 +112,71 @@
 				pickPos = Event.current.mousePosition;
 				coords = new Vector2 ((pickPos.x - 845) / ImageWidthGradient ,- (pickPos.y-20) / ImageHeightGradient);
 				colour = colourPickerGradient.GetPixelBilinear(coords.x , coords.y);
+				MarkPick (2);
 			}
+
+			DrawMarker ();
 		}
-  		else if (colourPickerColour == null && Paint.toggle_Brush == false && Paint.toggle_Col == true && Paint.toggle_Tex == false && Paint.toggle_Bmp == false && Paint.toggle_Par == false && Paint.toggle_Spec == false && Paint.toggle_Illu == false
-			&& Paint.toggle_Detail == false && Paint.toggle_Erase_Tex == false)
+		else
 		{
 			GUI.Box (new Rect (865,0,110,110), "NO\nCOLOUR\nTEXTURE\nASSIGNED");
 		}
+
+		DrawSwatch ();
+	}
+
+	/// <summary>
+	/// True while the colour toggle is on and every other Paint toggle is off.
+	/// </summary>
+	private bool IsColourModeOnly ()
+	{
+		return Paint.toggle_Brush == false && Paint.toggle_Col == true && Paint.toggle_Tex == false && Paint.toggle_Bmp == false && Paint.toggle_Par == false && Paint.toggle_Spec == false && Paint.toggle_Illu == false
+			&& Paint.toggle_Detail == false && Paint.toggle_Erase_Tex == false;
+	}
+
+	/// <summary>
+	/// Remembers where the current pick landed and which strip it came from.
+	/// </summary>
+	private void MarkPick (int source)
+	{
+		markerPos = pickPos;
+		markerSource = source;
+		markedColour = colour;
+	}
+
+	/// <summary>
+	/// Draws a small box on the strip at the last pick, kept inside that strip. Hidden before
+	/// the first pick and once colour no longer holds the picked value.
+	/// </summary>
+	private void DrawMarker ()
+	{
+		if (markerSource == 0 || colour != markedColour)
+			return;
+
+		float left = markerSource == 1 ? 870 : 845;
+		float width = markerSource == 1 ? ImageWidthColour : ImageWidthGradient;
+		float height = markerSource == 1 ? ImageHeightColour : ImageHeightGradient;
+		float x = Mathf.Clamp (markerPos.x, left, left + width);
+		float y = Mathf.Clamp (markerPos.y, 20, 20 + height);
+		GUI.Box (new Rect (x - markerSize / 2, y - markerSize / 2, markerSize, markerSize), GUIContent.none);
+	}
+
+	/// <summary>
+	/// Draws the current colour as a swatch under the gradient and colour texture, with its
+	/// channels as 0-255 values beneath it.
+	/// </summary>
+	private void DrawSwatch ()
+	{
+		float top = 20 + ImageHeightColour + 5;
+		float width = 870 + ImageWidthColour - 845;
+
+		Color previous = GUI.color;
+		GUI.color = colour;
+		GUI.DrawTexture (new Rect (845, top, width, swatchHeight), Texture2D.whiteTexture);
+		GUI.color = previous;
+
+		GUI.Label (new Rect (845, top + swatchHeight, width, 20),
+			"R " + Mathf.RoundToInt (colour.r * 255) + "  G " + Mathf.RoundToInt (colour.g * 255)
+			+ "  B " + Mathf.RoundToInt (colour.b * 255) + "  A " + Mathf.RoundToInt (colour.a * 255));
 	}
 }
